The ad tests can only look one engine frame past an action, because the capture helper always steps exactly once. Several checks really mean "and nothing more happens afterwards": a second ad object does not start the SDK again, a double Show displays only once, an unrewarded or failed video never rewards. A late effect a few frames on would slip past all of them. Tests should be able to ask for a longer capture where that matters, while the one-frame default stays. The checks that are about late work should use it, and the quiet stage should get a case of its own.

Out swaps Console.Out for a StringWriter, runs the action, calls Engine.Step once, restores the console and strips the "[IronSource] " prefix. One frame is right for most checks. The comment in ShowingOrLoadingAnotherAdSwitchesTheInstance even depends on it: the empty action is there only to let the queued loadBanner print in the very next frame. But a one-frame capture cannot tell "this never happens" from "this happens two frames later". Several assertions are negative or exact-match checks whose real meaning is the first of those.

The change is an optional frame count on Out, with 1 as the default. No existing call changes meaning, including the empty-action one. Inside, the single Engine.Step becomes a loop that runs frames times. Zero is allowed and captures only the action itself. The finally that restores Console.Out stays around the whole loop, so a throw in any later frame still gives the console back. The action still runs before any stepping, so the order is unchanged.

The other way the file already offers is Run("frames N") after an Out. That runs the extra frames outside the capture, and Run's text keeps the prefix. So it is no good for "nothing else printed". A separate helper would duplicate the console plumbing. An optional parameter keeps one capture path and reads well at the call site as frames: 30.

Where to use it. In the first test, the second AdIronSource is checked for not printing "init". If the component postponed its start to a later Update, the current check would pass anyway. Capturing 60 frames, the same number the boot uses and the one in which the real init printed exactly once, closes that gap. The destroyed-object check after it is unaffected. It only grows stronger, since the object has had more frames to be destroyed.

In RectangleShowsOnceAndHidesOnlyWhenShown, the double Show is compared to exactly "displayBanner\n". Today that holds for the action plus one frame. With frames: 30, the same string has to hold for thirty frames, so a stray second display or a reload triggered by the show would fail it. For the double Hide, the file already counts destroyBanner by splitting: two pieces means one call. The test then steps with Run("frames 2") and checks that the state is back to "RECTANGLE BOTTOM loaded hidden". I capture three frames instead, the same 1 + 2 frames as before, so the state check sees the same frame count. I keep the split count and also assert that "loadBanner RECTANGLE BOTTOM\nhideBanner" appears. Leaving the result screen produces that exact sequence after destroyBanner, and AdRectangle.Show produces it inside one frame in the switching test. So the reload after a Hide probably prints within those three frames as well. That turns the former silent Run into a checked one without dropping anything.

In VideoRewardsOnceAndOnlyWhenRewarded, n is checked after the rewarded show and then only at the very end. A reward callback that arrives a few frames after an unrewarded or failed show could land inside a later Out and still be counted before the final Assert.Equal(1, n). That would blur which show caused it. Capturing 30 frames for the unrewarded show and for the failed show, and asserting n is still 1 right after each, pins the "only when rewarded" half of the name to each case. The showing stream list should not change. Each Show still pushes true then false, so the final eight-element sequence stays as it is.

As an example with the new lines, take a hypothetical callback delivered two frames after close. Under the present lines, the unrewarded Out steps one frame and n stays 1. The extra frames then run inside the next Out, where the failed-show check looks only for "ShowFailed". Then n becomes 2 and only the final Assert.Equal(1, n) fails, pointing nowhere in particular. Under the new lines, the 30-frame capture runs that callback and the Assert.Equal(1, n) right after the unrewarded show fails at the right place. For the normal path, n is 1 after the rewarded show and stays 1 through both new checks.

I also add one new fact for the idle stage. After Boot(frames: 60), the banner state is "RECTANGLE BOTTOM loaded hidden", as the first test shows. 120 idle frames captured with Out(() => { }, frames: 120) must contain no displayBanner, destroyBanner or loadBanner, and the state must be unchanged. Nothing in the file covers that today, and it is exactly what the longer capture makes possible. The stage after boot is probably idle, since the other tests only act on it through explicit Run commands.

Edge cases: the default of 1 keeps every unchanged call identical, including Out(banner.ShowBase) and Out(AdRectangle.Show), whose StartsWith checks depend on a single frame. frames: 0 is legal and simply skips stepping. I add no guard for negatives, because the loop just does nothing for them. The header comment and the comment above Out both say one frame, so both get reworded to mention the optional count. The comment on the second AdIronSource and on the Hide check need updating to say what the longer captures add. No check is dropped or loosened. Run("frames 2") disappears only because its frames now run inside the capture, with the same total frame count before the state assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the ad wrappers (AdRectangle, AdVideo, AdInterstitial, AdBanner and AdIronSource) and
  * checks them by the SDK calls printed to the console and by IronSourceSwitch's banner state and
- * failure switches. Out captures one action plus one engine frame. Run's output comes straight
+ * failure switches. Out captures one action plus one engine frame, or as many frames as a test
+ * asks for so that work arriving late is caught too. Run's output comes straight
  * from the harness, so only Out's text has the "[IronSource] " prefix removed.
  */
 using System;
@@ -19,16 +20,23 @@
 {
 	public class AdTests
 	{
-		// What the SDK stand-in prints while code runs (and one frame after).
-		static string Out(Action a)
+		// What the SDK stand-in prints while code runs (and the given number of frames after,
+		// one unless a test asks for more).
+		static string Out(Action a, int frames = 1)
 		{
-			// Console.Out is restored in finally, so an assertion failing inside the action still
-			// leaves later output on the real console; the trailing Engine.Step lets work queued
-			// for the next frame print inside the capture.
+			// Console.Out is restored in finally, so an assertion failing inside the action or in
+			// a later frame still leaves later output on the real console; the trailing
+			// Engine.Step calls let work queued for the next frames print inside the capture, and
+			// a longer tail is how a test shows that something did not happen late.
 			var old = Console.Out;
 			var w = new StringWriter();
 			Console.SetOut(w);
-			try { a(); Engine.Step(); } finally { Console.SetOut(old); }
+			try
+			{
+				a();
+				for (int i = 0; i < frames; i++) Engine.Step();
+			}
+			finally { Console.SetOut(old); }
 			return w.ToString().Replace("\r", "").Replace("[IronSource] ", "");
 		}
 
@@ -44,9 +52,10 @@
 			Assert.Contains("setTranslationY(-30)", o);
 			Assert.Equal("RECTANGLE BOTTOM loaded hidden", Banner);
 			var second = new GameObject("Ad2");
-			// A second AdIronSource on a fresh object must not start the SDK again; the next check
-			// expects that object destroyed, which Unity's overloaded == reports as equal to null.
-			Assert.DoesNotContain("init", Out(() => second.AddComponent<UnityGame.Ad.IS.AdIronSource>()));
+			// A second AdIronSource on a fresh object must not start the SDK again, not even in the
+			// frames after it is added; the next check expects that object destroyed, which
+			// Unity's overloaded == reports as equal to null.
+			Assert.DoesNotContain("init", Out(() => second.AddComponent<UnityGame.Ad.IS.AdIronSource>(), frames: 60));
 			Assert.True(second == null);
 			Run("drag -1,0 0,-1 1,-1.5", "collide Ball Game/Target", "wait 3");
 			Assert.Equal("RECTANGLE BOTTOM loaded displayed", Banner);
@@ -67,10 +76,13 @@
 			// The rectangle was never shown in the stage, so leaving it must not destroy any
 			// banner.
 			Assert.DoesNotContain("destroyBanner", Run("click Hud/Back", "frames 30"));
-			Assert.Equal("displayBanner\n", Out(() => { AdRectangle.Show(); AdRectangle.Show(); }));
-			// Two pieces mean one destroyBanner: the second Hide finds nothing shown.
-			Assert.Equal(2, Out(() => { AdRectangle.Hide(); AdRectangle.Hide(); }).Split("destroyBanner").Length);
-			Run("frames 2");
+			// Thirty frames after two Show calls still hold a single display and nothing else.
+			Assert.Equal("displayBanner\n", Out(() => { AdRectangle.Show(); AdRectangle.Show(); }, frames: 30));
+			// Two pieces mean one destroyBanner: the second Hide finds nothing shown. Three frames
+			// give the rectangle time to be loaded again and hidden, as after the result screen.
+			var hidden = Out(() => { AdRectangle.Hide(); AdRectangle.Hide(); }, frames: 3);
+			Assert.Equal(2, hidden.Split("destroyBanner").Length);
+			Assert.Contains("loadBanner RECTANGLE BOTTOM\nhideBanner", hidden);
 			Assert.Equal("RECTANGLE BOTTOM loaded hidden", Banner);
 		}
 
@@ -107,11 +119,14 @@
 			int n = 0;
 			Out(() => AdVideo.Show(() => n++));
 			Assert.Equal((1, true, true), (n, paused, bgm.isPlaying));
+			// Without a reward, and after a failed show, no callback may arrive late either.
 			IronSourceSwitch.Reward = false;
-			Out(() => AdVideo.Show(() => n++));
+			Out(() => AdVideo.Show(() => n++), frames: 30);
+			Assert.Equal(1, n);
 			IronSourceSwitch.Reward = true;
 			IronSourceSwitch.ShowFails = true;
-			Assert.Contains("ShowFailed", Out(() => AdVideo.Show(() => n++)));
+			Assert.Contains("ShowFailed", Out(() => AdVideo.Show(() => n++), frames: 30));
+			Assert.Equal(1, n);
 			IronSourceSwitch.ShowFails = false;
 			IronSourceSwitch.VideoAvailable = false;
 			Assert.DoesNotContain("showRewardedVideo", Out(() => AdVideo.Show(() => n++)));
@@ -134,5 +149,17 @@
 			AdInterstitial.Show();
 			Assert.Equal(new[] { true }, showing);
 		}
+
+		[Fact]
+		public void NothingHappensToTheRectangleWhileIdle()
+		{
+			Boot(frames: 60);
+			// A long idle stretch in the stage must neither display nor reload the rectangle.
+			var o = Out(() => { }, frames: 120);
+			Assert.DoesNotContain("displayBanner", o);
+			Assert.DoesNotContain("destroyBanner", o);
+			Assert.DoesNotContain("loadBanner", o);
+			Assert.Equal("RECTANGLE BOTTOM loaded hidden", Banner);
+		}
 	}
 }
